Looking up a key in a pair of parallel arrays only ever yields the value at the first matching position. When a key occurs more than once, the values stored under its later occurrences cannot be reached. Callers should be able to get every value for a key, in array order, and to search an array from a chosen position. Existing searches and lookups must behave as they do today.

IndexOf always starts its loop at zero and returns at the first element that RuntimeServices.EqualityOperator accepts. Lookup takes that single index and returns the value at the same position, or -1 when there is none. Nothing lets a caller say "carry on after this hit", so a repeated key hides everything behind its first occurrence. With keys "a", "b", "a" and values 1, 2, 3, Lookup for "a" gives 1, and the 3 is out of reach unless the caller writes its own loop and repeats the equality rule.

The missing piece is really in the search, so I start there. IndexOf gets an overload with a start position, and the two-argument form hands over to it with zero. That keeps one loop and one equality test for both. On top of it, LookupAll collects the value at each hit and resumes one past it until the search reports -1. I could instead write a separate loop over the keys inside LookupAll, but that would copy the comparison, and callers who only want the next position would still have no way to ask for it.

I leave Lookup's result alone. Returning an array from it when a key repeats would change the type its callers receive depending on the data, which is a poor trade. A separate method also avoids an ambiguity that the comment in Lookup already admits: a missing key gives -1, the same as a stored -1. For the keys above, LookupAll for "a" gives an array holding 1 and 3, for "b" an array holding just 2, and for "c" an empty array, whereas Lookup for "c" still gives -1. A stored -1 therefore shows up as one element and cannot be mistaken for a miss.

The start position needs a decision at both ends. A start at or beyond the length never enters the loop and so gives -1, which is exactly what LookupAll relies on when the last key is a match. A negative start is treated as zero, so the loop never indexes below the first element. In the example, searching for "a" from 1 gives 2, from 3 gives -1, and from -5 gives 0. The two arrays are still expected to line up: LookupAll reads the values array at each matching key's index with no length check, just as Lookup does for its one hit.

A test should pin the repeated-key case including its order, the empty result for an absent key, and a stored -1 coming back as a single element. For the search it should cover a start exactly on a match, one past the last match, and a negative start. It should also confirm that the two-argument IndexOf and Lookup still settle on the first occurrence.

@@ -59,9 +59,17 @@
 
     public static int IndexOf(UnityScript.Lang.Array list, object value)
     {
-        for (int i = 0; i < list.length; i++)
+        return IndexOf(list, value, 0);
+    }
+
+    // Searches from position start onwards; a negative start counts as 0, and a start past the end
+    // finds nothing.
+    public static int IndexOf(UnityScript.Lang.Array list, object value, int start)
+    {
+        for (int i = Mathf.Max(start, 0); i < list.length; i++)
         {
-            // Boo runtime equality compares boxed values by value, and the first match wins.
+            // Boo runtime equality compares boxed values by value, and the first match from start
+            // onwards wins.
             if (RuntimeServices.EqualityOperator(value, list[i]))
             {
                 return i;
@@ -75,8 +83,24 @@
     public static object Lookup(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object value)
     {
         var index = IndexOf(keys, value);
-        // A missing key returns -1, which looks the same as a stored value of -1.
+        // A missing key returns -1, which looks the same as a stored value of -1. Only the first
+        // matching key counts here; LookupAll covers repeated keys.
         return ((index != -1) ? (object) (values[index]) : (object) (-1));
+    }
+
+    // Returns the values of every matching key in array order; for example, keys a, b, a with
+    // values 1, 2, 3 give 1 and 3 for a. A missing key gives an empty array.
+    public static UnityScript.Lang.Array LookupAll(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object value)
+    {
+        UnityScript.Lang.Array matches = new UnityScript.Lang.Array();
+        int index = IndexOf(keys, value, 0);
+        while (index != -1)
+        {
+            matches.Add(values[index]);
+            // Resuming one past the hit keeps the same key from being found again.
+            index = IndexOf(keys, value, index + 1);
+        }
+        return matches;
     }
 
     public static bool IsNumeric(string @string)
